The intercom group, call pick-up group, class of service, class of restriction, switch speed dial group and Directory_Misc columns each spell their column name out twice, as two separate pieces of text. The compiler checks neither against anything, so a slip in one of these long, similar names builds cleanly and leaves the mapped column and the column reported as modified out of step. We want those names tied to the properties themselves, so that a misspelt one stops the build. Mapped columns, reported names and stored values must stay exactly as they are, and the comments should describe the result.

Each property in these groups follows one shape: a private field, a `[Column]` attribute carrying the column name as a string, a getter, and a setter that stores the value and then passes the column name, again as a string, to `MarkColumnModified`. The name therefore exists as two independent literals next to a property that already bears the same name. The comment near the top of the class admits the hazard when it says both literals must stay identical.

Nothing enforces that rule. If somebody types "ClassOfRestictionDataGUID" in the setter of `ClassOfRestrictionDataGUID`, the class still compiles, the getter still returns the new value, and the attribute still maps the right column. Only the name handed to `MarkColumnModified` is wrong. The inherited tracking probably decides which columns an update writes, so the likely symptom is a change that quietly never reaches the table, far from the line that caused it.

The groups I am taking are those where such a slip is hardest to spot by eye. `ClassOfServiceDataGUID` and `ClassOfServiceVoiceGUID`, `IntercomGroupMemberGUID` and `IntercomGroupGUID`, the two speed dial group columns and the ten `Directory_Misc_` columns differ by a digit or a single word inside a long name. That makes twenty-four properties, and in every one of them the two literals and the property name currently agree, so there is no wrong name to repair, only a fragile arrangement.

The property name is the natural single source, because it already equals the column name in all of these places. Using `nameof` in both the attribute and the setter turns each literal into a reference the compiler resolves. The result is a compile-time constant, which is what an attribute argument requires, and naming a property from inside its own attribute is legal C#.

For correct code the outcome is identical. Assigning "Annex" to `Directory_Misc_10` today puts "Annex" in `_Directory_Misc_10` and calls `MarkColumnModified("Directory_Misc_10")`. With `nameof(Directory_Misc_10)` the field receives the same string and the method receives the same "Directory_Misc_10". The order also holds: the value is stored first and the column is marked afterwards.

Clearing a reference behaves the same way. Setting `SwitchSpeedDialGroup2GUID` to null today stores null and passes "SwitchSpeedDialGroup2GUID"; afterwards it stores null and passes that very string, still without touching group 1. The difference shows only when someone makes a mistake. A misspelt literal builds today, whereas `nameof(SwitchSpeedDialGruop2GUID)` refers to nothing in the class and the build fails at that line.

I did consider a generic helper that takes the field by reference and picks up the calling property's name through `CallerMemberName`. It would fold the store-and-mark pair into one call, but the attribute would still need its own copy of the name. It would also bring in another namespace and an optional parameter that a caller could override by accident. For a body of two short statements that is more machinery than the problem needs.

Private string constants, one per column and shared by the attribute and the setter, would also keep the two uses together. They would add twenty-four declarations whose values repeat the property names once more, and a misspelt value would still compile. It would at least be wrong consistently, but that trades one silent error for another.

Changing only the setter and leaving the attribute as a literal is tempting, since the attribute is what binds to the table. It would protect half of the pair: a typo in the attribute would still build, and the setter would then report a name that the mapping does not use. Treating both uses the same way is what keeps them in step.

There is a price, and the comment has to state it. Today, renaming a property leaves its column literal alone. With `nameof`, renaming the property also renames the column it maps to, in both places at once. I accept that because these property names are the table's names and probably have callers elsewhere, so they should not move without the schema. Anyone who does need a different property name can put the literal back in both spots.

There is also a limit to what this catches. Writing `nameof(Directory_Misc_3)` inside `Directory_Misc_4` is valid code and would compile, just as the equivalent wrong literal does now. The compiler proves that the name exists, not that it belongs to the surrounding property. That leftover risk belongs to a test rather than to a heavier construct in the class.

Two comments stop being accurate and need to follow. The one near the top speaks of two literals for every property; it should say that the name is given twice, that literals must match where they are used, and that `nameof` makes the property name the column name. The `Directory_Misc_` comment mentions a literal of its own for each column, and its advice on adding an eleventh should speak of the field and the property instead.

The backing fields stay as they are, both in name and in type. The top of the class is careful about them, and anything that serializes the object by its fields would notice a change there. The public property names and types do not move either, so code that reads or assigns these columns compiles as before. One thing still has to be checked: `nameof` needs a C# 6 compiler, and the project's language version should be confirmed before this goes in.

A useful test walks these twenty-four properties by reflection and asserts that the name in each `[Column]` attribute equals the property's own name, which would catch a sibling's name used by mistake. A second one assigns each property in turn on a fresh object and asserts that exactly that column is reported as modified, including an assignment of null to one of the `Guid?` columns. How the modified set can be read depends on the base class, so that part has to be settled against it.

@@ -32,9 +32,10 @@
         /// </summary>
         private int _ConfSetButtonType;
         /// <summary>
-        /// The column name appears twice for every property: in the [Column] attribute and as the
-        /// string passed to MarkColumnModified. Both literals must stay identical; renaming one
-        /// alone leaves the mapped column and the column reported as modified out of step.
+        /// Every property gives its column name twice: in the [Column] attribute and in the call to
+        /// MarkColumnModified. Where both are string literals, they must stay identical. Where both
+        /// use nameof, the property name is the column name, so renaming the property also changes
+        /// the mapped column.
         /// </summary>
         [Column("ConfSetButtonType")]
         public int ConfSetButtonType
@@ -173,19 +174,19 @@
         /// consistent, so a member GUID may be set while the group GUID stays null, or the reverse.
         /// </summary>
         private System.Guid? _IntercomGroupMemberGUID;
-        [Column("IntercomGroupMemberGUID")]
+        [Column(nameof(IntercomGroupMemberGUID))]
         public System.Guid? IntercomGroupMemberGUID
         {
             get { return _IntercomGroupMemberGUID; }
-            set { _IntercomGroupMemberGUID = value; MarkColumnModified("IntercomGroupMemberGUID"); }
+            set { _IntercomGroupMemberGUID = value; MarkColumnModified(nameof(IntercomGroupMemberGUID)); }
         }
 
         private System.Guid? _IntercomGroupGUID;
-        [Column("IntercomGroupGUID")]
+        [Column(nameof(IntercomGroupGUID))]
         public System.Guid? IntercomGroupGUID
         {
             get { return _IntercomGroupGUID; }
-            set { _IntercomGroupGUID = value; MarkColumnModified("IntercomGroupGUID"); }
+            set { _IntercomGroupGUID = value; MarkColumnModified(nameof(IntercomGroupGUID)); }
         }
 
         private string _Intercom_Address;
@@ -201,19 +202,19 @@
         /// independently of each other.
         /// </summary>
         private System.Guid? _CallPickUpGroupMemberGUID;
-        [Column("CallPickUpGroupMemberGUID")]
+        [Column(nameof(CallPickUpGroupMemberGUID))]
         public System.Guid? CallPickUpGroupMemberGUID
         {
             get { return _CallPickUpGroupMemberGUID; }
-            set { _CallPickUpGroupMemberGUID = value; MarkColumnModified("CallPickUpGroupMemberGUID"); }
+            set { _CallPickUpGroupMemberGUID = value; MarkColumnModified(nameof(CallPickUpGroupMemberGUID)); }
         }
 
         private System.Guid? _CallPickUpGroupGUID;
-        [Column("CallPickUpGroupGUID")]
+        [Column(nameof(CallPickUpGroupGUID))]
         public System.Guid? CallPickUpGroupGUID
         {
             get { return _CallPickUpGroupGUID; }
-            set { _CallPickUpGroupGUID = value; MarkColumnModified("CallPickUpGroupGUID"); }
+            set { _CallPickUpGroupGUID = value; MarkColumnModified(nameof(CallPickUpGroupGUID)); }
         }
 
         private string _CPU_Options;
@@ -274,51 +275,51 @@
         /// columns are not cleared or updated along with it.
         /// </summary>
         private System.Guid? _ClassOfServiceGUID;
-        [Column("ClassOfServiceGUID")]
+        [Column(nameof(ClassOfServiceGUID))]
         public System.Guid? ClassOfServiceGUID
         {
             get { return _ClassOfServiceGUID; }
-            set { _ClassOfServiceGUID = value; MarkColumnModified("ClassOfServiceGUID"); }
+            set { _ClassOfServiceGUID = value; MarkColumnModified(nameof(ClassOfServiceGUID)); }
         }
 
         private System.Guid? _COSNameGUID;
-        [Column("COSNameGUID")]
+        [Column(nameof(COSNameGUID))]
         public System.Guid? COSNameGUID
         {
             get { return _COSNameGUID; }
-            set { _COSNameGUID = value; MarkColumnModified("COSNameGUID"); }
+            set { _COSNameGUID = value; MarkColumnModified(nameof(COSNameGUID)); }
         }
 
         private System.Guid? _ClassOfRestrictionGUID;
-        [Column("ClassOfRestrictionGUID")]
+        [Column(nameof(ClassOfRestrictionGUID))]
         public System.Guid? ClassOfRestrictionGUID
         {
             get { return _ClassOfRestrictionGUID; }
-            set { _ClassOfRestrictionGUID = value; MarkColumnModified("ClassOfRestrictionGUID"); }
+            set { _ClassOfRestrictionGUID = value; MarkColumnModified(nameof(ClassOfRestrictionGUID)); }
         }
 
         private System.Guid? _CORNameGUID;
-        [Column("CORNameGUID")]
+        [Column(nameof(CORNameGUID))]
         public System.Guid? CORNameGUID
         {
             get { return _CORNameGUID; }
-            set { _CORNameGUID = value; MarkColumnModified("CORNameGUID"); }
+            set { _CORNameGUID = value; MarkColumnModified(nameof(CORNameGUID)); }
         }
 
         private System.Guid? _ClassOfServiceDataGUID;
-        [Column("ClassOfServiceDataGUID")]
+        [Column(nameof(ClassOfServiceDataGUID))]
         public System.Guid? ClassOfServiceDataGUID
         {
             get { return _ClassOfServiceDataGUID; }
-            set { _ClassOfServiceDataGUID = value; MarkColumnModified("ClassOfServiceDataGUID"); }
+            set { _ClassOfServiceDataGUID = value; MarkColumnModified(nameof(ClassOfServiceDataGUID)); }
         }
 
         private System.Guid? _ClassOfRestrictionDataGUID;
-        [Column("ClassOfRestrictionDataGUID")]
+        [Column(nameof(ClassOfRestrictionDataGUID))]
         public System.Guid? ClassOfRestrictionDataGUID
         {
             get { return _ClassOfRestrictionDataGUID; }
-            set { _ClassOfRestrictionDataGUID = value; MarkColumnModified("ClassOfRestrictionDataGUID"); }
+            set { _ClassOfRestrictionDataGUID = value; MarkColumnModified(nameof(ClassOfRestrictionDataGUID)); }
         }
 
         /// <summary>
@@ -355,19 +356,19 @@
         }
 
         private System.Guid? _ClassOfServiceVoiceGUID;
-        [Column("ClassOfServiceVoiceGUID")]
+        [Column(nameof(ClassOfServiceVoiceGUID))]
         public System.Guid? ClassOfServiceVoiceGUID
         {
             get { return _ClassOfServiceVoiceGUID; }
-            set { _ClassOfServiceVoiceGUID = value; MarkColumnModified("ClassOfServiceVoiceGUID"); }
+            set { _ClassOfServiceVoiceGUID = value; MarkColumnModified(nameof(ClassOfServiceVoiceGUID)); }
         }
 
         private System.Guid? _ClassOfRestrictionVoiceGUID;
-        [Column("ClassOfRestrictionVoiceGUID")]
+        [Column(nameof(ClassOfRestrictionVoiceGUID))]
         public System.Guid? ClassOfRestrictionVoiceGUID
         {
             get { return _ClassOfRestrictionVoiceGUID; }
-            set { _ClassOfRestrictionVoiceGUID = value; MarkColumnModified("ClassOfRestrictionVoiceGUID"); }
+            set { _ClassOfRestrictionVoiceGUID = value; MarkColumnModified(nameof(ClassOfRestrictionVoiceGUID)); }
         }
 
         /// <summary>
@@ -375,19 +376,19 @@
         /// setting group 1 leaves group 2 unchanged and unmarked.
         /// </summary>
         private System.Guid? _SwitchSpeedDialGroup1GUID;
-        [Column("SwitchSpeedDialGroup1GUID")]
+        [Column(nameof(SwitchSpeedDialGroup1GUID))]
         public System.Guid? SwitchSpeedDialGroup1GUID
         {
             get { return _SwitchSpeedDialGroup1GUID; }
-            set { _SwitchSpeedDialGroup1GUID = value; MarkColumnModified("SwitchSpeedDialGroup1GUID"); }
+            set { _SwitchSpeedDialGroup1GUID = value; MarkColumnModified(nameof(SwitchSpeedDialGroup1GUID)); }
         }
 
         private System.Guid? _SwitchSpeedDialGroup2GUID;
-        [Column("SwitchSpeedDialGroup2GUID")]
+        [Column(nameof(SwitchSpeedDialGroup2GUID))]
         public System.Guid? SwitchSpeedDialGroup2GUID
         {
             get { return _SwitchSpeedDialGroup2GUID; }
-            set { _SwitchSpeedDialGroup2GUID = value; MarkColumnModified("SwitchSpeedDialGroup2GUID"); }
+            set { _SwitchSpeedDialGroup2GUID = value; MarkColumnModified(nameof(SwitchSpeedDialGroup2GUID)); }
         }
 
         private string _Customer_Group;
@@ -835,87 +836,87 @@
 
         /// <summary>
         /// Directory_Misc_1 through Directory_Misc_10 are ten parallel string columns, each with
-        /// its own backing field and its own literal passed to MarkColumnModified; adding an
-        /// eleventh means repeating all three parts with matching names.
+        /// its own backing field and its column name taken from the property by nameof; adding an
+        /// eleventh means repeating the field and the property with the new number in every name.
         /// </summary>
         private string _Directory_Misc_1;
-        [Column("Directory_Misc_1")]
+        [Column(nameof(Directory_Misc_1))]
         public string Directory_Misc_1
         {
             get { return _Directory_Misc_1; }
-            set { _Directory_Misc_1 = value; MarkColumnModified("Directory_Misc_1"); }
+            set { _Directory_Misc_1 = value; MarkColumnModified(nameof(Directory_Misc_1)); }
         }
 
         private string _Directory_Misc_2;
-        [Column("Directory_Misc_2")]
+        [Column(nameof(Directory_Misc_2))]
         public string Directory_Misc_2
         {
             get { return _Directory_Misc_2; }
-            set { _Directory_Misc_2 = value; MarkColumnModified("Directory_Misc_2"); }
+            set { _Directory_Misc_2 = value; MarkColumnModified(nameof(Directory_Misc_2)); }
         }
 
         private string _Directory_Misc_3;
-        [Column("Directory_Misc_3")]
+        [Column(nameof(Directory_Misc_3))]
         public string Directory_Misc_3
         {
             get { return _Directory_Misc_3; }
-            set { _Directory_Misc_3 = value; MarkColumnModified("Directory_Misc_3"); }
+            set { _Directory_Misc_3 = value; MarkColumnModified(nameof(Directory_Misc_3)); }
         }
 
         private string _Directory_Misc_4;
-        [Column("Directory_Misc_4")]
+        [Column(nameof(Directory_Misc_4))]
         public string Directory_Misc_4
         {
             get { return _Directory_Misc_4; }
-            set { _Directory_Misc_4 = value; MarkColumnModified("Directory_Misc_4"); }
+            set { _Directory_Misc_4 = value; MarkColumnModified(nameof(Directory_Misc_4)); }
         }
 
         private string _Directory_Misc_5;
-        [Column("Directory_Misc_5")]
+        [Column(nameof(Directory_Misc_5))]
         public string Directory_Misc_5
         {
             get { return _Directory_Misc_5; }
-            set { _Directory_Misc_5 = value; MarkColumnModified("Directory_Misc_5"); }
+            set { _Directory_Misc_5 = value; MarkColumnModified(nameof(Directory_Misc_5)); }
         }
 
         private string _Directory_Misc_6;
-        [Column("Directory_Misc_6")]
+        [Column(nameof(Directory_Misc_6))]
         public string Directory_Misc_6
         {
             get { return _Directory_Misc_6; }
-            set { _Directory_Misc_6 = value; MarkColumnModified("Directory_Misc_6"); }
+            set { _Directory_Misc_6 = value; MarkColumnModified(nameof(Directory_Misc_6)); }
         }
 
         private string _Directory_Misc_7;
-        [Column("Directory_Misc_7")]
+        [Column(nameof(Directory_Misc_7))]
         public string Directory_Misc_7
         {
             get { return _Directory_Misc_7; }
-            set { _Directory_Misc_7 = value; MarkColumnModified("Directory_Misc_7"); }
+            set { _Directory_Misc_7 = value; MarkColumnModified(nameof(Directory_Misc_7)); }
         }
 
         private string _Directory_Misc_8;
-        [Column("Directory_Misc_8")]
+        [Column(nameof(Directory_Misc_8))]
         public string Directory_Misc_8
         {
             get { return _Directory_Misc_8; }
-            set { _Directory_Misc_8 = value; MarkColumnModified("Directory_Misc_8"); }
+            set { _Directory_Misc_8 = value; MarkColumnModified(nameof(Directory_Misc_8)); }
         }
 
         private string _Directory_Misc_9;
-        [Column("Directory_Misc_9")]
+        [Column(nameof(Directory_Misc_9))]
         public string Directory_Misc_9
         {
             get { return _Directory_Misc_9; }
-            set { _Directory_Misc_9 = value; MarkColumnModified("Directory_Misc_9"); }
+            set { _Directory_Misc_9 = value; MarkColumnModified(nameof(Directory_Misc_9)); }
         }
 
         private string _Directory_Misc_10;
-        [Column("Directory_Misc_10")]
+        [Column(nameof(Directory_Misc_10))]
         public string Directory_Misc_10
         {
             get { return _Directory_Misc_10; }
-            set { _Directory_Misc_10 = value; MarkColumnModified("Directory_Misc_10"); }
+            set { _Directory_Misc_10 = value; MarkColumnModified(nameof(Directory_Misc_10)); }
         }
 
         /// <summary>
